When a driver's device runs an app version too old for certain alert sections, such as the photo required on a rejected delivery or before signing, the notes of matching rules vanish from the alert string. The driver never learns the client asked for anything.

Those notes should still reach the driver as plain text in the search-page section, after that section's own notes, each group under a short heading saying what is needed and when. Their extra logic is not carried over. Users without a device, and devices recent enough for the sections, should get exactly what they get today.

The method ends by writing one tagged section per alert type, and some of those sections sit behind a version flag. The rejected section is written only when ruleRejected has text and usedV5 is true, and the pre-sign photo section only when rulePreSignPhoto has text and usedV4 is true. There is no other branch for the false case. The comment above the rejected section says it outright: when usedV5 is false the notes are silently dropped.

The gate itself is reasonable. An old app probably does not know what to do with a tag it has never seen, so sending it the section would be wrong. What is lost along with the tag, though, is the text a client wrote for the driver. The rule matched, the note was built, and then nobody is told. That is the gap I want to close, without touching which tags go to which version.

The natural carrier is the search-page section, the one tagged C. Its comment says it has no device gate, so every version is already sent it when there is something to say, and its content is free text built from rule notes. Putting the withheld notes there needs no new tag and no change to the shape of the string, which matters because the mobile app parses it.

I consider the other ungated places and reject them. The untagged mobile-entry text at the front belongs to consignment entry, so a note about a rejected delivery would be out of place there. The load section is read at loading, long before the note applies. The ungated photo sections probably make the app demand a photo, so moving a note there would turn advice into a wrong instruction. Simply loosening the version flags would send old apps tags they are not meant to get.

A bare note is not enough once it leaves its section. Something like "n1" under the rejected tag is understood because the tag says when it applies, and among the search notes that meaning is gone. So each withheld group gets a heading, for instance "Photo needed when rejected:" or "Photo needed before signing:", followed by its notes as they were built, dashes included. I word the headings from the alert types the groups are filled from, and keep the pipe and tilde characters out of them, since the format uses both as separators.

The collecting goes right before browserFmt is started, when all the flags have their final values. Groups are taken in the order of their sections, and each is collected only when its own flag is false: rejected, card-left, closed, check-address and location-drop on usedV5, the pre-sign photo on usedV4, the form before signing on usedV3, the driver note on usedV2 and the form after signing on usedV1. For the first five and the pre-sign photo the comments beside their sections confirm the gate; the last three have to be checked against their own conditions, because a mismatch would either show a note twice or still lose it.

Take a user whose only device is at version 207, with one matching pre-sign photo rule whose note is "n1" and nothing else matched. The comment on that section says version 207 alone does not get it, so today nothing is written and the trimmed result is an empty string. With the change, usedV4 is false, the note is collected, and the result is "|C|Photo needed before signing:", a new line, and "-n1|CC|".

Now take a device for which usedV5 is false, with a search-page note "s1" and a rejected note "r1". Today the result is "|C|-s1|CC|", and r1 is nowhere. Afterwards the section holds "-s1", then "Photo needed when rejected:", then "-r1", each on its own line, still between the same C tags. The search note comes first because it was written for that page, and a reader of the old output finds it where it was.

A false flag does not always mean an old app. Someone with no device at all also fails every version test, and so does a call made without a positive user id. For them there is no outdated app to compensate for, and adding text would change output that probably feeds other screens. So the collected text is thrown away unless the user is known to have a device, which takes a count of device records for that user with no version condition. A device record without a version would count as a device and be treated as old, which seems the safer reading.

That count costs one more query, so I only run it when something has actually been withheld. On a current device, or when none of the gated groups matched, the collected text is empty, the check is short-circuited and the database work is what it is now.

Extra logic needs a decision as well. The search-page section appends a tilde and extraSPC when usedV3 is true, and that must stay at the very end of the section, after the withheld notes, so the app still splits it in the same place. The extra logic of the withheld groups is left behind on purpose. It is meant for a section the app does not have, and joining it to extraSPC could alter how the search-page alert itself behaves.

The section's condition has to follow the combined text, not ruleSPC alone, otherwise the first example would still come out empty. When nothing is withheld the combined text equals ruleSPC, so both the condition and the written string are what they are now. The outer check before the tags needs no change: its comment says it passes when some group other than mobile entry has text, and a withheld group has text by definition.

A few comments stop being true or complete: the one saying the notes are silently dropped, the one describing the search-page section, the one on the pre-sign photo, and the file and method descriptions. I bring them in line, because the string format is mostly documented by those comments. The joining of heading and notes goes into a small private helper so that the new-line handling exists once, and the device check into another.

A test should pin down both examples above, plus a user without a device getting the old result and a recent device getting the gated section with no heading in the C section. Two withheld groups together should appear in section order, with each heading on its own line. I would also cover a device with usedV3 true but too old for the driver note, with search-page extra logic present, to prove the tilde part stays last and appears once.

@@ -3,7 +3,9 @@
  * Each rule's logic is tested against a dictionary of lowercased consignment, address and user
  * values, and the notes of matching rules are grouped by alert type. The user's device records are
  * then counted against rising version thresholds, and those results decide which groups, and
- * whether their extra logic, are written out. Mobile-entry notes lead the result untagged, and
+ * whether their extra logic, are written out. Notes of a group that the user's device is too old
+ * for are added to the search-page group under a heading instead; a user without a device does
+ * not get them. Mobile-entry notes lead the result untagged, and
  * every other group follows wrapped in letter tags split by "|". The rule query runs first, and
  * when it finds nothing the method returns before any other lookup.
  */
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Returns the trimmed result, or an empty string when no rule matches. A non-empty
-        /// extraOnLoadNote is placed in the load section even when no load rule matched.
+        /// extraOnLoadNote is placed in the load section even when no load rule matched. Notes
+        /// whose own section needs a newer app than the user's device has are placed in the
+        /// search-page section, without their extra logic.
         /// </summary>
         public static string GetPopupAlertRule(Consignment con, long idUser, string extraOnLoadNote)
         {
@@ -385,6 +389,47 @@
 
             }
 
+            // A group whose version flag is false gets no section of its own below. Its notes are
+            // collected here, in section order, under a heading that says when they apply. Each
+            // flag tested here must be the one that gates the section of that group.
+            var withheldNotes = "";
+
+            if (!usedV5)
+            {
+                withheldNotes = AddWithheldNotes(withheldNotes, "Photo needed when rejected:", ruleRejected);
+                withheldNotes = AddWithheldNotes(withheldNotes, "Photo needed when card left:", ruleEC);
+                withheldNotes = AddWithheldNotes(withheldNotes, "Photo needed when closed:", ruleCC);
+                withheldNotes = AddWithheldNotes(withheldNotes, "Photo needed on check address:", ruleCA);
+                withheldNotes = AddWithheldNotes(withheldNotes, "Photo needed on location drop:", ruleSO);
+            }
+
+            if (!usedV4)
+            {
+                withheldNotes = AddWithheldNotes(withheldNotes, "Photo needed before signing:", rulePreSignPhoto);
+            }
+
+            if (!usedV3)
+            {
+                withheldNotes = AddWithheldNotes(withheldNotes, "Form needed before signing:", ruleSDNote);
+            }
+
+            if (!usedV2)
+            {
+                withheldNotes = AddWithheldNotes(withheldNotes, "Driver note needed before signing:", ruleAwbRead);
+            }
+
+            if (!usedV1)
+            {
+                withheldNotes = AddWithheldNotes(withheldNotes, "Form needed after signing:", ruleSDPhoto);
+            }
+
+            // The flags are also false for a user with no device at all, and such a user does not
+            // get the withheld notes. The device count runs only when there is something to show.
+            if (withheldNotes != string.Empty && !HasDevice(idUser))
+            {
+                withheldNotes = string.Empty;
+            }
+
             // Mobile-entry notes start the result with no tag around them.
             var browserFmt = ruleAlert;
 
@@ -444,14 +489,24 @@
                     }
                 }
 
-                // This search-page section has no device gate, like the A, P, I, S and L sections.
-                if (ruleSPC != string.Empty)
-                {
-                    browserFmt += string.Format("|C|{0}|CC|",ruleSPC + (usedV3 && extraSPC != string.Empty ? "~" + extraSPC : ""));
+                // This search-page section has no device gate, like the A, P, I, S and L sections,
+                // so it also carries the withheld notes, after its own notes and before its extra
+                // logic.
+                string searchNote = ruleSPC;
+
+                if (withheldNotes != string.Empty)
+                {
+                    searchNote += (searchNote == string.Empty ? "" : Environment.NewLine) + withheldNotes;
+                }
+
+                if (searchNote != string.Empty)
+                {
+                    browserFmt += string.Format("|C|{0}|CC|",searchNote + (usedV3 && extraSPC != string.Empty ? "~" + extraSPC : ""));
                 }
 
                 // Rejected, card-left, closed, check-address and location-drop sections need
-                // usedV5; when it is false their notes are silently dropped. With the version 208
+                // usedV5; when it is false they are not written, and a user with a device finds
+                // their notes in the search-page section above. With the version 208
                 // example above, all of them appear, but without extra logic, since usedV3 is
                 // false.
                 if (ruleRejected != string.Empty && usedV5)
@@ -480,7 +535,7 @@
                 }
 
                 // Pre-sign photo needs usedV4, so a device at version 207 alone does not get this
-                // section.
+                // section; its notes are in the search-page section instead.
                 if (rulePreSignPhoto != string.Empty && usedV4)
                 {
                     browserFmt += string.Format("|F|{0}|FF|",rulePreSignPhoto + (usedV3 && extraPreSignPhoto != string.Empty ? "~" + extraPreSignPhoto : ""));
@@ -514,5 +569,32 @@
             return browserFmt.Trim();
         }
 
+        /// <summary>
+        /// Returns notes followed by the heading and the group's notes, each on a new line, or
+        /// notes unchanged when the group has none.
+        /// </summary>
+        private static string AddWithheldNotes(string notes, string heading, string groupNotes)
+        {
+            if (groupNotes == string.Empty)
+                return notes;
+
+            return notes + (notes == string.Empty ? "" : Environment.NewLine) +
+                   heading + Environment.NewLine + groupNotes;
+        }
+
+        /// <summary>
+        /// Tells whether any device, of any version, has this user as its current user. It is
+        /// false without a query when the user id is not positive.
+        /// </summary>
+        private static bool HasDevice(long idUser)
+        {
+            if (idUser <= 0)
+                return false;
+
+            DeviceQuery deviceQuery = new DeviceQuery();
+            deviceQuery.Where(deviceQuery.DeviceCurrentIdUser == idUser);
+            return deviceQuery.GetRecordCount() > 0;
+        }
+
     }
 }
